The remote mode tests judge time loosely and at the wrong moment. The hub time check compares the answer with the clock after the whole script has ended. A slow run can therefore fail a correct answer, while an answer that is half a minute off passes. The cached token test is named for 55 minutes but only tries ages of 10 and 120, so a badly wrong limit goes unnoticed. The hub's time should be judged against the moment it was asked for, and the token limit checked close to 55 minutes on both sides. All existing cases should stay.

AssertHubTime picks the single line starting with "time=", parses it and requires DateTime.UtcNow minus that time to lie between -5 and 60 seconds. The clock on the other side of that subtraction is read when the assertion runs, which is after pwsh has finished everything in the script. What the helper really measures is the age of the answer plus the duration of whatever came after it. Only the first of those says anything about the module.

That makes the check wrong in two directions. Suppose the hub answers 12:00:00 correctly and the script then keeps working until 12:01:10. The difference is 70, which is above 60, and a correct answer fails. Now suppose the hub is asked at 12:00:30, the script ends at once, and the module returns 12:00:00. The difference is about 30 and the test passes, although the module has handed back a time that is half a minute old.

The first case matters most in the script that starts with a cached url under /moved. It prints the hub's time first, then asks the connector called gone with verbose output, then the one called offline, and then goes on to more work. All of that is charged to the hub's answer. On a loaded build machine the sum can plausibly grow, and the resulting failure would point at the time although nothing is wrong with it.

Raising the 60 would be the quick way out, but it trades one fault for the other: every second of tolerance for slow scripts is also a second of tolerance for stale answers. Taking the clock in C# before and after Pwsh.Run would be better, because the window would then grow with the run. It would still include the start of pwsh and all later calls, so in the long script the window stays wide for reasons unrelated to the hub.

The script itself knows the right moments. I let it print its own UTC clock just before and just after the call, as "asked=" and "answered=", and have AssertHubTime require the hub's time to lie between those two, with five seconds of slack on each side. The helper keeps its signature, so the assertions that call it need no change. What changes is what the script prints.

With the same examples, the slow script prints asked 11:59:59.8, time 12:00:00 and answered 12:00:00.1. The window runs from 11:59:54.8 to 12:00:05.1 and the answer passes, however long the rest takes. In the stale example the script prints asked 12:00:30 and answered about the same, so the window opens at 12:00:25 and a time of 12:00:00 fails, as it should.

I keep some slack because the hub's time may be cut to whole seconds, in which case it can fall slightly before the moment of asking. Five seconds is the allowance the present check already gives to an answer ahead of the clock, so I use the same figure on both sides. It is far too small to hide a time zone mistake, which shifts the value by at least a quarter of an hour.

All three values go through one reader, which takes the label, finds the single line that starts with it and parses with RoundtripKind before converting to UTC, just as the helper does now. Single stays important: if a script prints no "asked=" line or prints it twice, the test fails instead of comparing against the wrong stamp. None of the three labels is a prefix of another, so they cannot be mistaken for each other.

Two scripts ask hub1 with exactly the same line, so that line and its two stamps become one constant. The expired token test is different, because it merges the verbose stream into $t and prints the time afterwards. There I put the stamps around the assignment to $t, which is where the call happens, and not around the later line that only formats the result. The refresh by the login tool then falls inside the window, which is right, since the hub's successful answer comes somewhere between the two stamps. I also lay that script out with string.Join, because one long literal with two more statements in it would be hard to read.

The cached token test has the same kind of looseness. Its name says 55 minutes, yet the rows are 10 and 120. If the limit in the module became 30 or 90 minutes, 10 would still be kept and 120 still replaced, and both rows would pass. With 53 and 57 next to them, a limit of 30 fails the 53 row because the token is replaced, and a limit of 90 fails the 57 row because the token is still "cached".

Rows that close to the limit need a careful stamp. Today created is computed in C# before the connectors are set up and before pwsh starts, so the token is already somewhat older than minutesOld when the module sees it. With 10 and 120 nobody would notice, but with 53 that delay uses up the margin. I therefore compute the stamp in the script, right before the file is written, from [DateTime]::UtcNow and with the same "o" format, so the content of token.json keeps its shape.

I choose 53 and not 54 on purpose. The kept side is the one where time works against the test, because the token ages while the command runs, and two minutes is comfortable for one removal. The replaced side has no such risk, since a token of 57 minutes only gets older, so 57 is simply the mirror image. I do not try 55 itself, because the outcome there would depend on fractions of a second and on how the module rounds, which is not worth fixing in a test that starts a process.

Nothing is relaxed for a healthy run: the old rows remain, the kept and non-empty assertions on the token remain, and the hub's time has to meet a narrower window than before. The only thing that no longer fails is a correct answer followed by a slow script, and that failure was never meant. To confirm the checks bite, it should be enough to shift the hub's answer by half a minute locally and see the three tests that print it fail.

@@ -26,20 +26,44 @@
 
         private const string CacheDir = "$cache = Join-Path ([Environment]::GetFolderPath('LocalApplicationData')) ezeep\n";
 
+        // The script's own clock, printed just before and just after the hub is asked for its time.
+        private const string Asked = "\"asked=$([DateTime]::UtcNow.ToString('o'))\"";
+        private const string Answered = "\"answered=$([DateTime]::UtcNow.ToString('o'))\"";
+
         /// <summary>
-        /// The configuration service answers with this machine's clock.
+        /// Asks hub1 for its time and prints it between the two clock lines AssertHubTime needs.
+        /// </summary>
+        private const string PrintHubTime =
+            Asked + "\n" +
+            "\"time=$((Get-MibeZaTime -ConnectorName hub1 -ErrorAction Stop).Time.ToString('o'))\"\n" +
+            Answered;
+
+        /// <summary>
+        /// The configuration service answers with this machine's clock, so its time lies between the
+        /// moments the script asked and got the answer. What the script does before or after that
+        /// doesn't count. The slack allows for a time cut to whole seconds.
         /// </summary>
         private static void AssertHubTime(string output)
         {
-            var line = output.Split('\n').Single(l => l.StartsWith("time="));
-            var time = DateTime.Parse(line.Substring(5), null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
-            Assert.InRange((DateTime.UtcNow - time).TotalSeconds, -5, 60);
+            var asked = ReadTime(output, "asked=");
+            var answered = ReadTime(output, "answered=");
+            var time = ReadTime(output, "time=");
+            Assert.InRange(time, asked.AddSeconds(-5), answered.AddSeconds(5));
+        }
+
+        /// <summary>
+        /// The time on the only output line that starts with the label, in UTC.
+        /// </summary>
+        private static DateTime ReadTime(string output, string label)
+        {
+            var line = output.Split('\n').Single(l => l.StartsWith(label));
+            return DateTime.Parse(line.Substring(label.Length), null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
         }
 
         [Fact]
         public void GetTimeByConnectorNameReachesTheHubAtItsManagementUrl()
         {
-            var run = Pwsh.Run(cloud_.Connectors() + "\"time=$((Get-MibeZaTime -ConnectorName hub1 -ErrorAction Stop).Time.ToString('o'))\"");
+            var run = Pwsh.Run(cloud_.Connectors() + PrintHubTime);
 
             Assert.True(run.Err == "", run.Err);
             AssertHubTime(run.Out);
@@ -48,7 +72,12 @@
         [Fact]
         public void ExpiredTokenIsRefreshedByTheLoginToolAndTheCallSucceeds()
         {
-            var run = Pwsh.Run(cloud_.Connectors(null, "--expire-once") + "$t = Get-MibeZaTime -ConnectorName hub1 -Verbose -ErrorAction Stop 4>&1\n$t | Where-Object { $_ -is [string] -or $_ -is [Management.Automation.VerboseRecord] } | ForEach-Object { \"said=$_\" }\n\"time=$(($t | Where-Object Time).Time.ToString('o'))\"");
+            var run = Pwsh.Run(cloud_.Connectors(null, "--expire-once") + string.Join("\n",
+                Asked,
+                "$t = Get-MibeZaTime -ConnectorName hub1 -Verbose -ErrorAction Stop 4>&1",
+                Answered,
+                "$t | Where-Object { $_ -is [string] -or $_ -is [Management.Automation.VerboseRecord] } | ForEach-Object { \"said=$_\" }",
+                "\"time=$(($t | Where-Object Time).Time.ToString('o'))\""));
 
             Assert.True(run.Err == "", run.Err);
             var said = run.Out.Split('\n').Where(l => l.StartsWith("said=")).ToList();
@@ -78,13 +107,17 @@
         /// </summary>
         [Theory]
         [InlineData(10, true)]
+        [InlineData(53, true)]
+        [InlineData(57, false)]
         [InlineData(120, false)]
         public void CachedTokenIsKeptFor55Minutes(int minutesOld, bool kept)
         {
-            var created = DateTime.UtcNow.AddMinutes(-minutesOld).ToString("o");
+            // The script stamps the token right before it is used: the time pwsh takes to start must
+            // not add to the age of a token that is close to the limit.
             var run = Pwsh.Run(cloud_.Connectors() + CacheDir + string.Join("\n",
                 "New-Item -ItemType Directory $cache -Force | Out-Null",
-                $"Set-Content (Join-Path $cache token.json) '{{\"AccessToken\":\"cached\",\"Created\":\"{created}\"}}'",
+                $"$created = [DateTime]::UtcNow.AddMinutes(-{minutesOld}).ToString('o')",
+                "Set-Content (Join-Path $cache token.json) ('{\"AccessToken\":\"cached\",\"Created\":\"' + $created + '\"}')",
                 "Remove-MibeZaClaimEzpHub -Serial SN-1 -ErrorAction Stop",
                 "\"token=$((Get-Content (Join-Path $cache token.json) | ConvertFrom-Json).AccessToken)\""));
 
@@ -109,7 +142,7 @@
             var run = Pwsh.Run(settings + CacheDir + string.Join("\n",
                 "New-Item -ItemType Directory $cache -Force | Out-Null",
                 $"Set-Content (Join-Path $cache connectors.json) '[{{\"id\":\"{CloudFixture.Id(1)}\",\"readable_name\":\"hub1\",\"management_url\":\"{CloudFixture.Hub}/moved\"}}]'",
-                "\"time=$((Get-MibeZaTime -ConnectorName hub1 -ErrorAction Stop).Time.ToString('o'))\"",
+                PrintHubTime,
                 "try { Get-MibeZaTime -ConnectorName gone -Verbose -ErrorAction Stop 4>&1 | ForEach-Object { \"said=$_\" } } catch { \"failed: $($_.Exception.Message)\" }",
                 "try { Get-MibeZaTime -ConnectorName offline -ErrorAction Stop } catch { \"offline: $($_.Exception.Message)\" }",
                 "$session = [DalroTo.BriteLio.Powershell.Cmdlet.Local.EzeepGateway.EzpSession]::Instance",
